Range and feedback for the colour temperature slider can only be given in mired, although lamps are usually specified in kelvin, so each caller must convert and swap the range ends itself. Please add SetColorTemperaturRange(minKelvin, maxKelvin) and SetFeedBackColorTemperatur(kelvin). Unusable ranges should leave the current one in place, and a kelvin feedback of zero or less should count as no value. The mired methods must keep working as they do.

Both inputs here take mired only. SetMiredRange accepts a pair when parMinMired is less than parMaxMired and stores it as given, and SetFeedBack stores its argument in feedback before anything else happens. Neither has a way of noticing that the number is in the wrong unit. A caller with a lamp rated 2700 to 6500 K who passes those figures to SetMiredRange gets through the check and ends up with minMired 2700 and maxMired 6500, which is a meaningless span. To do it properly the caller has to divide one million by each end and also remember that the order reverses.

I want two kelvin entry points that convert and then hand over to the existing mired methods. Storing the range in kelvin instead would be the larger alternative, but the slider mapping works on minMired and maxMired, and equal steps in mired are what it spreads over its positions. Delegating also means the assignment of the range and the storing of feedback stay in one place each, so the threading and drag handling behind SetFeedBack should apply to kelvin values without being repeated.

The conversion rounds to the nearest mired. Plain integer division would turn 6500 K into 153, while the exact figure is about 153.85, so 154 is closer. With that, SetColorTemperaturRange(2700, 6500) gives minMired 154 and maxMired 370, with the ends swapped for the caller. A feedback of 4000 K is stored as 250, where today the same number passed to SetFeedBack is stored as 4000 mired. Whole mired still lose some precision: 6500 K stored as 154 corresponds to roughly 6493 K, so a label that converts back will probably show that figure. I accept this, since the control works in whole mired anyway.

The edges need some care. A minimum of zero or below is refused before any division, and so is a pair in the wrong order. Two kelvin values that are very close, such as 6500 and 6510, both become 154, and the existing comparison in SetMiredRange then rejects them, so the range cannot collapse to zero width. Extremely high kelvin would round to 0 mired, which is unsafe for any later division back to kelvin, so the result is held at 1 or more. For feedback, zero or less is passed on as -1, meaning no value; it still has to be checked that the display treats this exactly like any other negative mired.

A test should pin the swapped and rounded ends for 2700 and 6500, by reading the mired at both slider ends, and confirm that 0, reversed and nearly equal pairs leave the previous range alone. It should also cover feedback of 4000, 0 and a negative kelvin. The mired methods themselves keep their bodies and signatures, so existing callers get the same results as before.

@@ -104,6 +104,27 @@
                 minMired = parMinMired;
                 maxMired = parMaxMired;
             }
+        }
+
+        //*************************************************************
+
+        public void SetColorTemperaturRange(int parMinKelvin, int parMaxKelvin)
+        {
+            // The highest kelvin is the lowest mired, so the ends swap. As in SetMiredRange, an
+            // unusable pair leaves the previous range in place without notice.
+            if (parMinKelvin > 0 && parMinKelvin < parMaxKelvin)
+            {
+                SetMiredRange(KelvinToMired(parMaxKelvin), KelvinToMired(parMinKelvin));
+            }
+        }
+
+        //*************************************************************
+
+        private int KelvinToMired(int parKelvin)
+        {
+            // Expects a value above zero. Rounds to the nearest mired, so 6500 K gives 154, and
+            // never returns 0, so the result can be converted back to kelvin.
+            return Math.Max(1, (int)Math.Round(1000000.0 / parKelvin));
         }
 
         //*************************************************************
@@ -205,6 +226,19 @@
         //*************************************************************
         // FeedBack 
 
+        public void SetFeedBackColorTemperatur(int parFeedbackKelvin)
+        {
+            // Zero or less is no colour temperature and is passed on as -1, meaning no value.
+            if (parFeedbackKelvin <= 0)
+            {
+                SetFeedBack(-1);
+            }
+            else
+            {
+                SetFeedBack(KelvinToMired(parFeedbackKelvin));
+            }
+        }
+
         public void SetFeedBack(int parFeedback)
         {
             // Stored before marshalling so a drag in progress can apply it when its timer stops.
